The old man's hit handling and pacing logic repeats itself. Each kind of hit spells out the same collider and rotation switch, the start-up code and both after-hit position checks clear the same movement flags one by one, and the 15-unit distance rule is written twice. The pacing step also asks the same heading question twice per direction, with opposite position tests. A tweak to any of these rules must be made in several spots and is easy to miss. State each rule once, with no change to how the character walks, turns, reacts to hits or resets.

The behaviour here is fine; the trouble is how many times it is written down. Three branches of OnTriggerEnter (player contact, world-object contact and bullet contact) each enable meshColl, disable capsuleColl and clear rb.freezeRotation, in that order. Only the player branch carries the comment explaining why, namely that the mesh collider plus free rotation lets the body tumble. Someone reading the bullet branch gets the three assignments without the reason.

The movement flags have the same problem. Start sets movingBool, movingForwardBool and movingBackwardBool to false, and WOHitCheckPosition and BulletHitCheckPosition do exactly the same when their distance test passes. These three flags only make sense as a group: clearing movingBool but leaving movingBackwardBool set would leave a heading that contradicts the fresh start. If a fourth flag ever joins them, three places have to remember it.

The two check methods also share their condition, transform.position.z < Loader.playerZPositionInt - 15. Only the world-object version has the worked example in a comment. Apart from the shared part, the methods differ in just two things: which guard they clear, WOHit or bulletHit, and which repeating call they cancel.

In FixedUpdate the forward leg is split into two consecutive blocks guarded by the same pair of flags. The first asks whether x is at or beyond -2.1 and starts the turn; the second asks whether x is below -2.1 and prepares the push. The backward leg does the same around -3.1. Each pair of comparisons is complementary, so it is really one decision written as two, and the limit has to be kept in step on both sides.

My plan is to give the three shared rules a name each and to turn each pair of blocks into a single if and else. StartTumbling holds the collider and rotation switch and takes over the comment about tumbling. ClearMovementFlags holds the three assignments. IsFarBehindPlayer holds the distance comparison together with its example. The callers keep what is specific to them, so the sounds, the bullet handling and the repeating checks stay where they are.

I consider going further and folding the two check methods into one that takes the kind of hit. That does not fit well, because InvokeRepeating and CancelInvoke find these methods by name and pass no argument. I would need either a shared repeating call, which changes the timing when a world-object hit and a bullet hit overlap, or a wrapper per kind, which is what the two methods already become. Keeping WOHitCheckPosition and BulletHitCheckPosition as short methods with their present names keeps the string-based calls valid and lets each guard run on its own schedule.

I also consider one method for both walking legs, parameterised by direction. The forces are not mirror images, though: the forward leg uses (5, 3, 0) and the backward leg uses (-7, 10, 0), and their speed checks point in opposite ways. Such a method would need several parameters to save very little, and it would hide numbers that look hand-tuned. An if and else per leg removes the repetition that is actually there.

The movingBool half of the heading guards can go as well. The block directly above the forward leg sets movingBool to true, and as I read it that block is entered exactly when the flag is false, so by the time either leg is considered the flag is true. I leave a short comment saying so, because otherwise the missing test might look like an oversight. The flag itself stays, since it still decides whether the starting heading has to be set.

Take x at -2.5 on the forward leg. Today the first block finds -2.5 is not at or beyond -2.1 and does nothing, then the second block tests the flags again, finds -2.5 below -2.1 and sets movingForce to (5, 3, 0). With the new shape the first comparison fails and the else branch sets the same force. Take x at -2.0 instead: both versions call StopAndTurnAndStartBack, and neither prepares a forward push in that step. On the backward leg, x at -3.2 leads to StartOver in both, and x at -2.8 leads to the (-7, 10, 0) force in both. The only input that could tell the versions apart is a position that is not a number, which satisfies neither old comparison but would now reach the else; a body in that state is already broken, so I do not guard for it.

For the reset, take playerZPositionInt at 40. The threshold is 25, so a body at z 24 is reset and a body at exactly 25 is not, because the comparison is strict. IsFarBehindPlayer keeps the same strict comparison and the same 15. After it passes, the world-object check clears the three flags, then WOHit, then cancels its own repeating call, in the same order as now. The bullet check does the same with bulletHit, and neither touches the other's guard.

Ordering in the hit branches matters a little too. In the bullet branch the switch to tumbling happens before removeKinematicFromBullet is called, and in the player branch it happens before the placeholder objects are deactivated. I put the StartTumbling call exactly where the three assignments stand, so anything that runs later sees the same collider and rotation state as today. The new methods are private by default, like the others in the class, so nothing outside can come to depend on them.

A play-mode test should pin the points where a slip would show. Each of the three kinds of hit should leave the mesh collider enabled, the capsule collider disabled and rotation unfrozen. A body at the threshold should keep its guard set, and one just past it should have the guard and all three movement flags cleared. For the pacing, one step on each side of -2.1 and of -3.1 should show either a turn or a push, never both. These checks should hold equally before and after, which is the whole aim of this work.

@@ -61,21 +61,27 @@
 		meshColl = GetComponent<MeshCollider>();
 		capsuleColl = GetComponent<CapsuleCollider>();
 		speedLimit = 0.8f;
-		movingBool = false;
-		movingForwardBool = false;
-		movingBackwardBool = false;
+		ClearMovementFlags();
 		bulletHit = false;
 		WOHit = false;
 	}
 
+	/// <summary>
+	/// Ends the pacing on any hit. The mesh collider plus free rotation lets the body tumble
+	/// afterwards.
+	/// </summary>
+	void StartTumbling()
+	{
+		meshColl.enabled = true;
+		capsuleColl.enabled = false;
+		rb.freezeRotation = false;
+	}
+
 	void OnTriggerEnter(Collider otherObject)
 	{
 		if(otherObject.CompareTag(Loader.playerTag) && !playerHit)
 		{
-			// The mesh collider plus free rotation lets the body tumble after the hit.
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			StartTumbling();
 			characterPlaceHolderObject.SetActive(false);
 			uniPlaceHolderObject.SetActive(false);
 			pinsPlaceHolderObject.SetActive(false);
@@ -96,17 +102,13 @@
 			|| otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag))
 		    && !WOHit)
 		{
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			StartTumbling();
 			InvokeRepeating("WOHitCheckPosition", 1f, 1f);
 			WOHit = true;
 		}
 		if(otherObject.CompareTag(Loader.bulletTag) && !bulletHit)
 		{
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			StartTumbling();
 			// Uses the parent name of the bullet collider, so that collider must have a parent.
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint(hitSound, transform.position);
@@ -118,25 +120,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the current heading and leg, so walking would begin again from the starting heading.
+	/// </summary>
+	void ClearMovementFlags()
+	{
+		movingBool = false;
+		movingForwardBool = false;
+		movingBackwardBool = false;
+	}
+
+	/// <summary>
+	/// True once the body is more than 15 units behind the player.
+	/// </summary>
+	bool IsFarBehindPlayer()
+	{
+		// Example: playerZPositionInt 40 gives true once z < 25.
+		return transform.position.z < Loader.playerZPositionInt - 15;
+	}
+
 	void WOHitCheckPosition()
 	{
-		// Example: playerZPositionInt 40 gives a reset once z < 25.
-		if(transform.position.z < Loader.playerZPositionInt - 15)
-		{
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
+		if(IsFarBehindPlayer())
+		{
+			ClearMovementFlags();
 			WOHit = false;
 			CancelInvoke("WOHitCheckPosition");
 		}
 	}
 	void BulletHitCheckPosition()
 	{
-		if(transform.position.z < Loader.playerZPositionInt - 15)
-		{
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
+		if(IsFarBehindPlayer())
+		{
+			ClearMovementFlags();
 			bulletHit = false;
 			CancelInvoke("BulletHitCheckPosition");
 		}
@@ -152,17 +168,15 @@
 				movingBool = true;
 				movingForwardBool = true;
 			}
-			if(movingBool == true && movingForwardBool == true)
+			// movingBool is always true from here on, so only the leg flags need checking.
+			if(movingForwardBool == true)
 			{
 				// At x >= -2.1 the turn starts; it clears the forward flag, so this fires once.
 				if(transform.position.x >= -2.1f)
 				{
 					StopAndTurnAndStartBack();
 				}
-			}
-			if(movingBool == true && movingForwardBool == true)
-			{
-				if(transform.position.x < -2.1f)
+				else
 				{
 					movingForce = new Vector3(5f, 3f, 0f);
 					// Example: vx 0.7 gets the (5,3,0) push; vx 0.9 does not.
@@ -173,17 +187,14 @@
 				}
 			}
 
-			if(movingBool == true && movingBackwardBool == true)
+			if(movingBackwardBool == true)
 			{
 				// The backward leg ends at x <= -3.1.
 				if(transform.position.x <= -3.1f)
 				{
 					StartOver();
 				}
-			}
-			if(movingBool == true && movingBackwardBool == true)
-			{
-				if(transform.position.x > -3.1f)
+				else
 				{
 					movingForce = new Vector3(-7f, 10f, 0f);
 					// Pushes with (-7,10,0) while vx >= -0.8.
